The country and state selector adapter accepts the combined "{country};{state}" value, but only when it arrives in exactly that shape. A value that holds just a country, with no separator, fails when the state part is read. Stray spaces around either part are passed on unchanged. A state given without a country still makes the state selector visible. Form data from mapped entities will not always be tidy, so the setter should accept these variants. It should treat a missing state as empty, ignore surrounding spaces, and never keep a state without a country. The getter's output must stay exactly as it is today.

Today the Value setter treats only null or empty input specially and clears both names in that case. For anything else it calls value.Split(';') and assigns fragments[0] to CountryName and fragments[1] to StateName. The getter is the mirror image. It returns an empty string when no country is selected and otherwise formats "{0};{1}" with the country and state names. Setting is the shaky direction.

The setter assumes there are always at least two fragments. For an input like "USA", Split returns a single element, and reading fragments[1] throws an IndexOutOfRangeException from inside a property setter. The form code assigns Value from whatever the entity attribute mapper produces, or from a stored dictionary of form field values. I have no guarantee that every one of those sources includes the separator. A country that has no states is exactly the case where a producer might leave it out.

The second weakness is whitespace. An input such as " USA ; Texas " currently sets CountryName to " USA " and StateName to " Texas ". Those names have to match rows in the country and state tables. Elsewhere in the program the adapter's CountryName and StateName are looked up through CountryInfoProvider and StateInfoProvider, and a padded name will probably fail to resolve there. Trimming each part costs nothing and removes that failure.

The third weakness is a state without a country. With ";Texas" the setter sets CountryName to an empty string and StateName to "Texas". Because the state value is non-empty, the StateName setter makes mStatesPlaceholder visible and sets StopProcessing on mStateSelector to false. The getter, however, already says in its comment that the state is nondiscriminant when no country is selected, and it returns an empty string in that case. The setter should agree with the getter and discard the state when the country part is empty.

I want all of this in one place rather than scattered through the setter. I will add a private static parsing method that takes the raw value and returns the country and state through out parameters, both starting as empty strings. It returns early for null or empty input. It splits on the separator and trims the first fragment. If the trimmed country is empty, it returns with both names still empty. Otherwise it takes the trimmed second fragment as the state when one exists. Fragments after the second are ignored, as they effectively are today. I am deliberately not turning extra fragments into a FormatException, because that would make inputs that currently work start to throw.

I also considered a TryParse-style method that reports failure and leaves the control untouched. But no input format here is truly invalid once the lenient rules above apply. Callers assign Value directly and expect the assignment to take effect, so a boolean result would have nobody to read it. Out parameters keep the setter short while letting it assign CountryName and StateName in the same order as now.

That order matters. The existing comment in the StateName setter says that setting the state refreshes the state selector and that the order of operations is crucial. The new setter therefore keeps assigning CountryName first and StateName second, including in the empty case. The old null branch also assigned both names to String.Empty in that order, so clearing the control behaves exactly as before.

The separator character is currently written inline twice, once in the format string and once in the Split call. Since the parsing and formatting now need to stay in step, I will introduce a private constant for it in a small constants region and use it in both places. The getter becomes String.Format("{0}{1}{2}", CountryName, VALUE_SEPARATOR, StateName). That yields exactly the same string as the old "{0};{1}" format for every input, for example "USA;Texas" or "USA;" when the state is empty. The getter's empty-country branch is untouched.

Some things stay as they are. The CountryName and StateName properties still write straight through reflection without any trimming, so DataComFormLayout, which sets them from CountryInfo and StateInfo objects, sees no difference. The StateName setter's visibility logic is unchanged. It now simply receives cleaner input when called from the Value setter. Reload and the constructor are untouched.

Here are the same inputs under the present lines and the new ones. "USA" currently throws IndexOutOfRangeException; with the change it sets CountryName to "USA", sets StateName to "", and hides the state placeholder. " USA ; Texas " currently sets " USA " and " Texas "; with the change it sets "USA" and "Texas". ";Texas" currently shows the state selector with no country; with the change both names are empty and the selector is hidden. A whitespace-only value such as " " currently also throws, because Split yields one fragment; with the change it clears the control. "USA;Texas;Extra" sets "USA" and "Texas" before and after.

The Value property's documentation needs to say more than the format. I will extend its remarks to state that a missing state part is treated as empty, that surrounding whitespace is ignored, and that a state without a country is discarded. The parsing method gets its own summary, remarks and parameter documentation in the file's existing XML comment style. Its region goes after the public methods region, and everything uses the tab-free, four-space indentation and String.Empty conventions already present.

A test should pin down each case above. It should check that "USA" results in CountryName "USA" and StateName "". It should check that padded parts come back trimmed, that ";Texas" leaves both names empty, and that null, empty and whitespace-only values clear both names. It should also check that the round trip holds. Assigning Value from the getter's own output, for instance "USA;Texas" or "USA;", must reproduce the same country and state. That last check guards against the constant and the format drifting apart.

One thing still has to be confirmed against real data: that no stored value legitimately relies on leading or trailing spaces in a country or state name. That seems very unlikely given that these are code names in the CMS tables, and trimming at parse time is the safer default.

@@ -14,6 +14,15 @@
     /// </summary>
     internal sealed class CountrySelectorAdapter
     {
+        #region "Constants"
+
+        /// <summary>
+        /// The character that separates the country name from the state name in the composite value.
+        /// </summary>
+        private const char VALUE_SEPARATOR = ';';
+
+        #endregion
+
         #region "Private Fields"
 
         private readonly FormEngineUserControl mControl;
@@ -91,6 +100,10 @@
         /// <summary>
         /// Gets or sets the country and state value using the format {country};{state}.
         /// </summary>
+        /// <remarks>
+        /// When setting the value, a missing state part is treated as an empty state, white space around either part is ignored,
+        /// and a state without a country is discarded, because the state has no meaning without a selected country.
+        /// </remarks>
         /// <value>Country and state value</value>
         public string Value
         {
@@ -102,21 +115,17 @@
                     return String.Empty;
                 }
 
-                return String.Format("{0};{1}", CountryName, StateName);
+                return String.Format("{0}{1}{2}", CountryName, VALUE_SEPARATOR, StateName);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    CountryName = String.Empty;
-                    StateName = String.Empty;
-                }
-                else
-                {
-                    var fragments = value.Split(';');
-                    CountryName = fragments[0];
-                    StateName = fragments[1];
-                }
+                string countryName;
+                string stateName;
+                ParseValue(value, out countryName, out stateName);
+
+                // The country is always set before the state, the state selector depends on it
+                CountryName = countryName;
+                StateName = stateName;
             }
         } 
         #endregion
@@ -132,5 +141,44 @@
         } 
 
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Splits the composite country and state value into its parts.
+        /// </summary>
+        /// <remarks>
+        /// A value without the separator is treated as a country without a state. White space around both parts is removed,
+        /// fragments after the state name are ignored, and the state name is discarded when no country is given.
+        /// </remarks>
+        /// <param name="value">The composite value in the format {country};{state}.</param>
+        /// <param name="countryName">When this method returns, contains the country name, or an empty string.</param>
+        /// <param name="stateName">When this method returns, contains the state name, or an empty string.</param>
+        private static void ParseValue(string value, out string countryName, out string stateName)
+        {
+            countryName = String.Empty;
+            stateName = String.Empty;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var fragments = value.Split(VALUE_SEPARATOR);
+            var country = fragments[0].Trim();
+            if (country.Length == 0)
+            {
+                // State value is nondiscriminant if no country is selected
+                return;
+            }
+
+            countryName = country;
+            if (fragments.Length > 1)
+            {
+                stateName = fragments[1].Trim();
+            }
+        }
+
+        #endregion
     }
 }
